The load-set stiffener calculator lets callers replace any input (pressure, compartment, stiffener, accelerations, hull girder loads and so on) through public setters after construction. Replacing an input does nothing to the helper calculators the object keeps, such as the static and dynamic pressure, hull girder, force and local scantling calculators. Once one of them has been built from the earlier inputs, a later calculation can reuse it and mix old and new data. After any input is replaced, the next calculation should work only from the current inputs.

The class collects nine model objects in its constructor and stores each through its property into a private m_ field. Every input property is a plain pass-through: the getter returns the field and the setter overwrites it. The class also declares seven helper calculator fields: m_staticPressureCalculator, m_dynamicPressureCalculator, m_staticHGLoadCalculator, m_dynamicHGLoadCalculator, m_localScantlingStiffenerCalculator, m_staticForceCalculator and m_dynamicForceCalculator. The constructor never sets them, so they start as null, and the field comment says so.

The helpers are fields on the instance rather than locals, so the other parts of this partial class probably create them from the current inputs and keep them for later calls. The header comment invites callers to replace inputs after construction. Take a calculator built with pressure A and compartment C whose first calculation builds m_staticPressureCalculator from A and C. If a caller then sets CurrentPressure to B, the m_currentPressure field holds B, but m_staticPressureCalculator still refers to a helper made from A. If the helper is created only when the field is null, which the null start value suggests, the next calculation reuses the A-based helper while the rest of the code reads B. The result is a load set that matches neither the old inputs nor the new ones, and nothing fails to warn anyone.

The fix I want is for every input setter to discard the helper calculators after it stores the new value, so the next calculation has to build them again from what the object now holds. I will put the seven null assignments in one private method and call it from each of the nine input setters. That keeps the property lines short and in the same one-line style the region uses. It also leaves a single place to update if a helper field is added later.

I considered finer tracking, where each setter drops only the helpers that read that input, for example CurrentPressure dropping only the pressure calculators. That needs knowledge of which helper reads which input, and that dependency lives elsewhere in the partial class and would have to be checked helper by helper. Getting one wrong brings the stale-data bug back in a quieter form. Building helpers again is cheap next to a wrong load set, so the broad reset is the safer choice. I also rejected comparing the old and new value first. Setting the same object again is rare, and the compare adds a branch to every setter for no correctness gain.

The constructor assigns through the same properties, so it now calls the reset nine times. All helper fields are already null at that point, so this is harmless, and the constructor body stays as it is. The IntermediateLoadSet created in the constructor and m_intermediateLoadSetId are not touched. Other code may hold a reference to that load set object, and replacing it would be a change callers could notice. The LoadCase1 setter is not one of the constructor inputs, so it keeps its current behaviour too. If it later turns out that a load-case switch also feeds the helpers, that would be a separate decision.

If a calculation method builds its helpers fresh every time regardless of the field, nulling them first changes nothing, because the method just assigns them again. If instead it reuses a non-null helper, the reset is exactly what makes a replaced input take effect. So the change is correct under both likely patterns and cannot make an existing correct sequence wrong.

The comments need to match. The file header describes the public setters, and I will add that replacing an input discards helpers built from the old inputs. The helper-field comment says only that the constructor leaves them null, and I will add that any input setter sets them back to null.

A test should build the calculator and run a calculation. It should then replace one input, such as CurrentPressure, with an object carrying different values. The second calculation should produce the same load set as a calculator constructed directly with the new pressure. A second case should replace an input before any calculation and confirm the result is unchanged from today, which shows the reset on an untouched instance is a no-op.

@@ -4,7 +4,8 @@
  * stiffener, pressure, compartment, load-set applicability and stiffener intermediate) and stores
  * each through its property into a private backing field. It also creates a fresh
  * IntermediateLoadSet. Every input property has a public setter, so callers can replace any input
- * after construction.
+ * after construction. Replacing an input also discards any helper calculators built from the old
+ * inputs, so the next calculation builds them again from the current ones.
  */
 using Csrs.Common;
 using Csrs.DataModel.Entities;
@@ -38,21 +39,36 @@
             IntermediateStiffener = stiffIntermediate;
         }
 
+        /// <summary>
+        /// Drops the helper calculators so that the next calculation builds them again from the
+        /// current inputs instead of reusing ones made from inputs that have since been replaced.
+        /// </summary>
+        void ResetHelperCalculatorsForNewInputs()
+        {
+            m_staticPressureCalculator = null;
+            m_dynamicPressureCalculator = null;
+            m_staticHGLoadCalculator = null;
+            m_dynamicHGLoadCalculator = null;
+            m_localScantlingStiffenerCalculator = null;
+            m_staticForceCalculator = null;
+            m_dynamicForceCalculator = null;
+        }
+
         #region Properties
         /// <summary>
         /// This auto-property keeps its own hidden backing field, unlike the properties below that
         /// wrap the named m_ fields.
         /// </summary>
         public IntermediateLoadSet m_intermediateLoadsetInfo { get; set; }
-        public Pressure CurrentPressure { get { return m_currentPressure; } set { m_currentPressure = value; } }
-        public LoadSetApplicability CurrentLoadSetApplicability { get { return m_currentLoadSetApplicability; } set { m_currentLoadSetApplicability = value; } }
-        public LoadCombinationFactor Lcf { get { return m_lcf; } set { m_lcf = value; } }
-        public HullGirderLoads HGLoads { get { return m_hGLoads; } set { m_hGLoads = value; } }
-        public Acceleration CurrentAcceleration { get { return m_currentAcceleration; } set { m_currentAcceleration = value; } }
-        public LocalScantling CurrentLocalScantling { get { return m_currentLocalScantling; } set { m_currentLocalScantling = value; } }
-        public StiffenerProperty CurrentStiffener { get { return m_currentStiffener; } set { m_currentStiffener = value; } }
-        public CompartmentInformation CurrentCompartment { get { return m_currentCompartment; } set { m_currentCompartment = value; } }
-        public StiffenerIntermediate IntermediateStiffener { get { return m_intermediateStiffener; } set { m_intermediateStiffener = value; } }
+        public Pressure CurrentPressure { get { return m_currentPressure; } set { m_currentPressure = value; ResetHelperCalculatorsForNewInputs(); } }
+        public LoadSetApplicability CurrentLoadSetApplicability { get { return m_currentLoadSetApplicability; } set { m_currentLoadSetApplicability = value; ResetHelperCalculatorsForNewInputs(); } }
+        public LoadCombinationFactor Lcf { get { return m_lcf; } set { m_lcf = value; ResetHelperCalculatorsForNewInputs(); } }
+        public HullGirderLoads HGLoads { get { return m_hGLoads; } set { m_hGLoads = value; ResetHelperCalculatorsForNewInputs(); } }
+        public Acceleration CurrentAcceleration { get { return m_currentAcceleration; } set { m_currentAcceleration = value; ResetHelperCalculatorsForNewInputs(); } }
+        public LocalScantling CurrentLocalScantling { get { return m_currentLocalScantling; } set { m_currentLocalScantling = value; ResetHelperCalculatorsForNewInputs(); } }
+        public StiffenerProperty CurrentStiffener { get { return m_currentStiffener; } set { m_currentStiffener = value; ResetHelperCalculatorsForNewInputs(); } }
+        public CompartmentInformation CurrentCompartment { get { return m_currentCompartment; } set { m_currentCompartment = value; ResetHelperCalculatorsForNewInputs(); } }
+        public StiffenerIntermediate IntermediateStiffener { get { return m_intermediateStiffener; } set { m_intermediateStiffener = value; ResetHelperCalculatorsForNewInputs(); } }
         /// <summary>
         /// The constructor does not set LoadCase1, so it stays null until something assigns it.
         /// </summary>
@@ -74,6 +90,7 @@
         CompartmentInformation m_currentCompartment;
         /// <summary>
         /// The constructor does not set these helper calculator fields, so each starts as null.
+        /// Every input setter sets them back to null, so none outlives the inputs it was built from.
         /// </summary>
         StaticPressureCalculator m_staticPressureCalculator;
         DynamicPressureCalculator m_dynamicPressureCalculator;
